The key-binding commands on the options scene are described by two separate lists, one of preference keys and one of shown command names, held together only by position and a comment. Adding a command to one list and not the other breaks the scene or silently loses the command, and a slip in order binds the wrong key under a name. Each command should be stated once, with its preference key and shown name together. KeyPrefs must stay public with the same values in the same order, and the built page must stay exactly as it is.

The key-binding page is driven by two parallel arrays, KeyPrefs and KeyCommands. Index i in the first is a preference key and index i in the second is the name shown for it. Nothing in the code enforces that relation: the summary above the arrays asks for the same length and order, and a second comment by the keyButtons allocation reminds the reader to extend both. When two comments are needed to keep one fact consistent, the data has the wrong shape.

The ways this goes wrong follow directly from the loop. It runs to KeyPrefs.Length and reads KeyCommands[i]. Suppose a tenth key, say "ReloadKey", is appended to KeyPrefs alone. The allocation makes ten slots, the first nine passes work, and at i = 9 the label line reads KeyCommands[9] from an array of nine and throws IndexOutOfRangeException halfway through Build. Suppose instead "Reload" is appended to KeyCommands alone. The loop still stops after nine, so the new command never appears and nothing complains. The worst case is an equal length with a different order: if "Shotgun" and "Ray Gun" were swapped in the names only, the button called "Ray Gun Key" would carry "ShotgunKey", and nothing at build time would notice.

What I want is one row per command that carries both strings. Then a command cannot be half added, and reordering moves the key and the name together. I keep the name KeyCommands for the table, since it is private and still describes what it holds, but its elements become a small nested struct, KeyCommand, with prefsKey and commandName. The second field takes its name from the ButtonInfo member it ends up in, so the mapping at the end of the loop reads plainly.

KeyPrefs is public, so other code probably reads it, and it has to remain a string array with the same content. I derive it from the table with Array.ConvertAll, which gives the nine keys from "MoveLeftKey" to "InfuriateKey" in row order. That needs using System at the top. Only Array is taken from it, and the lines I touch use no name that System and UnityEngine both define, such as Object or Random.

One subtlety comes with deriving a static field from another. C# runs static field initialisers in the order they are written, so the table must stand above KeyPrefs. The other way round, ConvertAll would receive null and the type would fail to initialise. That is easy to cause by tidying the members later, so the comment on KeyPrefs states the order requirement. It is a far smaller burden than the old rule, because it fails at once and for everyone instead of quietly mispairing one command.

I considered a few other shapes. A length check on the two arrays would catch the missing entry but not the swapped one, and it would keep the duplication. A dictionary from key to name pairs the strings, but it makes no promise about enumeration order, and order matters here because keyButtons is filled by index. Holding ButtonInfo objects in the table is tempting since that type already has both strings, but its button field belongs to one built scene, and a static table should not hold objects that a later Build would overwrite. A tiny read-only struct has none of these problems.

Inside the loop I take the row once into a local, command, and read its two fields from there. The index stays, because manager.keyButtons[i] still needs it, and both the allocation and the bound now come from KeyCommands.Length. For i = 5 the present lines read "RaygunKey" and "Ray Gun" from two arrays, making a label object "Ray Gun Command", a button "Ray Gun Key", and a ButtonInfo with those two strings. The new lines read the same two strings from one row and produce the same object names, label text and ButtonInfo. The same holds for i = 0, with "MoveLeftKey" and "Move Left".

There is one theoretical difference. KeyPrefs is readonly as a reference, but its elements can still be assigned, and today the loop would pick up such a write made before Build. Afterwards the loop reads the table, so it would not. Writing into that array would already be a misuse, though it is worth a quick search for assignments to its elements. Build itself keeps its parameterless static signature, so registering it as the "Options" scene through World.RegisterScene compiles and behaves as before.

The comments have to move with the code. The summary describing parallel arrays and the note about extending both become false, so the first is replaced by a description of the table and the second now says that a new row is all a new command needs.

A test should pin the exact nine values of KeyPrefs in order, since that is the public surface. A second one could build the scene and check that keyButtons has nine entries, that each entry's playerPrefsKey equals the KeyPrefs element at the same index, and that the entry for "RaygunKey" has the commandName "Ray Gun". Together these would catch both a lost row and a mistyped pair while the table is being written.

@@ -2,6 +2,7 @@
 // sound, fullscreen and tutorial switches, resolution, language and difficulty lists, a slider and a checkbox),
 // the credits page, the key-binding page with its restore-defaults button, the page buttons, the scroll bar with
 // its arrows, the back button and the popup.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -14,12 +15,27 @@
 	public static class OptionsScene
 	{
 		/// <summary>
-		/// KeyPrefs and KeyCommands are parallel arrays: index i pairs a preference key with its
-		/// shown command name, for example 5 pairs "RaygunKey" with "Ray Gun". The binding loop
-		/// indexes KeyCommands by KeyPrefs.Length, so both must keep the same length and order.
+		/// The commands of the key-binding page, one row each: the preference key and the shown
+		/// command name. The page lists them in this order.
 		/// </summary>
-		public static readonly string[] KeyPrefs = { "MoveLeftKey", "MoveRightKey", "FireKey", "MusketKey", "ShotgunKey", "RaygunKey", "SoundwaveKey", "CaneTimeKey", "InfuriateKey" };
-		static readonly string[] KeyCommands = { "Move Left", "Move Right", "Fire", "Musket", "Shotgun", "Ray Gun", "Soundwave", "Cane Time", "Infuriate" };
+		static readonly KeyCommand[] KeyCommands =
+		{
+			new KeyCommand("MoveLeftKey", "Move Left"),
+			new KeyCommand("MoveRightKey", "Move Right"),
+			new KeyCommand("FireKey", "Fire"),
+			new KeyCommand("MusketKey", "Musket"),
+			new KeyCommand("ShotgunKey", "Shotgun"),
+			new KeyCommand("RaygunKey", "Ray Gun"),
+			new KeyCommand("SoundwaveKey", "Soundwave"),
+			new KeyCommand("CaneTimeKey", "Cane Time"),
+			new KeyCommand("InfuriateKey", "Infuriate"),
+		};
+
+		/// <summary>
+		/// The preference keys alone, in the order of KeyCommands. Static fields are initialised in
+		/// the order they are written, so this must stay below KeyCommands.
+		/// </summary>
+		public static readonly string[] KeyPrefs = Array.ConvertAll(KeyCommands, c => c.prefsKey);
 
 		public static void Build()
 		{
@@ -86,21 +102,22 @@
 			GameObject keys = Common.Obj("Key Bindings Page", root);
 			GameObject keyText = Common.Label("Key Bindings Help", keys.transform, "Click a command, then press its key.").gameObject;
 			KeyBindingsManager manager = keys.AddComponent<KeyBindingsManager>();
-			// The array is sized from KeyPrefs, so adding a command means extending both arrays
-			// above.
-			manager.keyButtons = new ButtonInfo[KeyPrefs.Length];
-			for(int i = 0; i < KeyPrefs.Length; i++)
-			{
-				Common.Label(KeyCommands[i] + " Command", keys.transform, KeyCommands[i]);
+			// One button per row of KeyCommands, so a new row there is all a new command needs
+			// here.
+			manager.keyButtons = new ButtonInfo[KeyCommands.Length];
+			for(int i = 0; i < KeyCommands.Length; i++)
+			{
+				KeyCommand command = KeyCommands[i];
+				Common.Label(command.commandName + " Command", keys.transform, command.commandName);
 				// The binding button gets empty text here.
-				GameObject b = Common.UIButton(KeyCommands[i] + " Key", keys.transform, "");
+				GameObject b = Common.UIButton(command.commandName + " Key", keys.transform, "");
 				SetKeyBinding set = b.AddComponent<SetKeyBinding>();
-				set.playerPrefsKeyName = KeyPrefs[i];
+				set.playerPrefsKeyName = command.prefsKey;
 				// Each binding button also gets a UIDragCamera on the shared camera, so a drag
 				// that starts over a button still scrolls the page.
 				set.cameraScript = b.AddComponent<UIDragCamera>();
 				set.cameraScript.draggableCamera = viewCamera;
-				manager.keyButtons[i] = new ButtonInfo { playerPrefsKey = KeyPrefs[i], button = b, commandName = KeyCommands[i] };
+				manager.keyButtons[i] = new ButtonInfo { playerPrefsKey = command.prefsKey, button = b, commandName = command.commandName };
 			}
 			manager.text = new[] { keyText };
 			manager.viewCamera = view;
@@ -176,5 +193,19 @@
 			list.items.AddRange(items);
 			return list;
 		}
+
+		// A command of the key-binding page: the preference its key is kept under and the name
+		// shown for it.
+		struct KeyCommand
+		{
+			public readonly string prefsKey;
+			public readonly string commandName;
+
+			public KeyCommand(string prefsKey, string commandName)
+			{
+				this.prefsKey = prefsKey;
+				this.commandName = commandName;
+			}
+		}
 	}
 }
